Code that owns a RadioGroup can read CheckedButtonIndex but cannot set it, so only a click can move the selection. A form that wants to restore a saved choice or reset the group has to set Checked on the buttons itself, which leaves the group's index stale and can leave two buttons checked.

Let callers assign CheckedButtonIndex, with -1 clearing the selection. The old button should be unchecked, the new one checked, and SelectionChanged raised only when the index really changes. Reject an index outside the array, and -1 while AlwaysOneChecked is true. Clicks must behave as they do now.

CheckedButtonIndex has only a getter that returns mCheckedButtonIndex. In the click handler, that field moves when a different button is clicked: the handler unchecks the button at the old index, if there is one, and stores the new position. A caller that wants to choose a button from code has no equivalent, even though the group already knows everything needed to do it.

The obvious workaround is to set Checked on a button directly, and that goes wrong quietly. Take three buttons with index 1 tracked, and a form that sets Checked to true on button 2. Probably no Click is raised by that assignment, so the handler does not run: CheckedButtonIndex still returns 1 and buttons 1 and 2 are both checked. If the user then clicks button 0, the handler unchecks button 1, stores 0, and leaves button 2 checked. The group has broken its own promise of at most one checked button, and nothing later in that click puts it right.

I want the setter on the existing property rather than a separate method. The property is already where callers read the selection, reading and writing through one name is what a WinForms developer expects, and existing readers compile and get the same value as before. Watching for changes to Checked on each button would be the other route, but it would depend on what ImageToggleButton offers, and the group would also have to ignore the changes it makes itself. An explicit assignment is simpler and has one clear moment at which the event belongs.

With the setter, the same example becomes an assignment of 2 while the index is 1. Button 1 is unchecked, the index becomes 2, button 2 is checked, and SelectionChanged is raised once, after all of that, so a listener reading CheckedButtonIndex sees 2. Assigning 2 a second time raises nothing. It still sets Checked to true on button 2, so that if other code has unchecked that button meanwhile, the assignment leaves the screen matching the index.

The value needs a range check before any state moves. The upper bound is the array length, so with three buttons 3 is refused. The lower bound depends on the mode: -1 is the same value the getter already gives when nothing is checked, so accepting it as a way to clear is natural, but under AlwaysOneChecked an empty selection is exactly what must not happen, and there the lowest valid value is 0. I prefer an ArgumentOutOfRangeException to silently ignoring the request, because a caller that clears such a group has misunderstood it. Throwing first also means a rejected value leaves the old button checked and the index intact.

The click path and the setter both need to uncheck the old button and store the new index, so I move those statements into a small private method, MoveCheck, and do the same for raising the event. The handler keeps its branches and still raises SelectionChanged after them on every click, with the same null arguments. Only the setter filters on a real change. That difference is deliberate: making clicks quieter could break listeners that rely on every one, while a quiet setter lets a listener assign the current index back without looping.

Order relative to Initialize matters too. Initialize works out the tracked index from the buttons' own states, so an index assigned earlier can lose to another button that is already checked. I do not want the setter to initialise the group implicitly, since that would hide when subscription happens; the comments should say to assign afterwards. It is also worth confirming that setting Checked on an ImageToggleButton does not raise Click, because the handler would then run in the middle of an assignment.

A test should pin down moving from 1 to 2 with one event, assigning the same index with none, and clearing with -1 so that CheckedButtonIndex returns -1 and no button is checked. It should also expect the exception for -2, for the array length, and for -1 under AlwaysOneChecked, with the selection unchanged each time. A click following an assignment should uncheck the assigned button, and clicks should still raise the event every time.

@@ -2,7 +2,9 @@
  * Keeps at most one ImageToggleButton in a set checked, or exactly one when AlwaysOneChecked is
  * true. Initialize must be called before clicks are tracked: it subscribes to each button once and
  * normalises the starting checks, so AlwaysOneChecked should be set before it. Each click then
- * updates the tracked index and raises SelectionChanged.
+ * updates the tracked index and raises SelectionChanged. Assigning CheckedButtonIndex moves the
+ * check from code and raises SelectionChanged only when the index changes. Assign it after
+ * Initialize, which works the index out again from the buttons.
  */
 using System;
 using Velneto.RetailPlatform.Gui.WinForm;
@@ -70,9 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Is -1 (NoButton) when nothing is checked, and assigning -1 clears the selection. With
+        /// AlwaysOneChecked, -1 is refused like any other index outside the array. Assigning the
+        /// current index checks its button again but does not raise SelectionChanged.
+        /// </summary>
         public int CheckedButtonIndex
         {
             get { return this.mCheckedButtonIndex; }
+            set
+            {
+                int lowest = this.AlwaysOneChecked ? 0 : NoButton;
+                if (value < lowest || value >= this.mButtons.Length)
+                    throw new ArgumentOutOfRangeException("value");
+
+                bool changed = (value != this.mCheckedButtonIndex);
+                if (changed)
+                    this.MoveCheck(value);
+                if (NoButton != value)
+                    this.mButtons[value].Checked = true;
+                if (changed)
+                    this.RaiseSelectionChanged();
+            }
         }
 
         public bool AlwaysOneChecked
@@ -115,9 +136,7 @@
             }
             if (newButton != this.mCheckedButtonIndex)
             {
-                if (NoButton != this.mCheckedButtonIndex)
-                    this.mButtons[this.mCheckedButtonIndex].Checked = false;
-                this.mCheckedButtonIndex = newButton;
+                this.MoveCheck(newButton);
             }
             else if (this.AlwaysOneChecked)
             {
@@ -128,6 +147,22 @@
                 this.mCheckedButtonIndex = NoButton;
             }
 
+            this.RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Unchecks the tracked button, if any, and tracks the new index. Checking the new button
+        /// is left to the caller.
+        /// </summary>
+        void MoveCheck(int newButton)
+        {
+            if (NoButton != this.mCheckedButtonIndex)
+                this.mButtons[this.mCheckedButtonIndex].Checked = false;
+            this.mCheckedButtonIndex = newButton;
+        }
+
+        void RaiseSelectionChanged()
+        {
             if (this.SelectionChanged != null)
                 this.SelectionChanged(this, null);
         }
